When the PA return figures cannot be read, or there is no PA return row, the tax summary page still tells the taxpayer that they neither owe tax nor are due a refund. Saving then puts zeros over the stored refund, penalty and carry-forward amounts. The page should say that the figures could not be read, show N/A for the amounts, and never write to the PA return in that state. Save and Continue should try the read again and stay on the page, so recovered figures can be reviewed. Pages that load normally must behave as they do today.

The constructor reads pa_40 inside a try block whose catch only logs the exception. After that it carries on as if the read had worked. The layout code tests table for null and for rows, so it does not crash. However, both the failed read and the empty result fall into the final else, the same branch as a return where payments equal liability. A missing answer is therefore presented as a real one.

The wrong text is the smaller half of the problem. That else branch also sets txtPaNxtEstElrevanApp.JALVOTIXText to "0", and the amount fields keep their initial value of 0. When the user saves, the update writes pa_penal_int, nxt_est_elrevan_app and pa_refund_bef_dontn, among others, from those values. The update has no filter, so it touches every pa_40 row.

Take a return with tax_due 300 and pa_penal_int 12, where the first query throws. Under the present lines the page says "That means you neither OWE TAX nor DUE A REFUND". On save, tot_tax_due is rewritten as pa_penal_int + pa_tax_due, which is 0 + 0. If the update succeeds, the stored 312 becomes 0, the penalty of 12 becomes 0, and the forms page opens instead of the penalty page. Under the new lines the status text is "Your PA return figures could not be read.", the amounts show N/A, and the stored 312 and 12 stay untouched.

There is also a state in between. The present code fills labels and fields alternately, so an exception partway through the row leaves some of them set and the rest at their defaults. The table variable is assigned by then, so a normal layout is chosen. pa_penal_int is read last, so it is the value most exposed to this, and a save would then store a penalty of 0.

The page therefore needs one fact that it does not hold today: whether all the pa_40 amounts were read. I add blnFiguresLoaded for that. It is cleared when loading starts and becomes true only after pa_penal_int has been read. A query that throws, a result with no rows and an exception halfway through the row all leave it false, so the three cases need no separate handling.

I could test table for null at the point of saving instead, but that misses the partly read row, and table is a local variable of the constructor. Raising blnErrFlag is another option the class offers, but its own summary says that it also gates the base disposal in Dispose. An unreadable return would then interfere with removing the page, which is a different concern. A separate flag keeps the two apart.

The retry needs the load and the display to run more than once, so both have to come out of the constructor. LoadReturnFigures only fills fields, and ShowReturnFigures only sets controls. This split also removes the half-filled labels, because no label is touched until the complete set of amounts is known. The comparison of payments with liability can then use the fields pa_tot_pay_cdt and pa_tax_liab instead of formatting the table cells again in each condition.

For a return that loads, the results should be the same as now. With tot_pay_cdt at 1200 and pa_tax_liab at 1000, the old condition compares the two formatted cells and the new one compares the two fields holding those same values, so the refund layout appears either way. The labels are still a "$" followed by the amount. Equal amounts still reach the third layout, which is now reserved for that case.

In the unreadable state I hide the overpaid row, the owe row, the carry-forward input and lblNote1, since each of them would suggest a result. lblNote2 carries the explanation because it already holds a sentence of similar length for Schedule SP. That note and the new message cannot appear together. This matters only when pa_40 has no row but pa_sch_sp does, and there the message about missing figures is the more urgent one. I write "Save and Continue" in words because a label may treat an ampersand as a mnemonic marker.

Save and Continue in this state reads the figures again, redraws the page and returns without saving or moving on. Going on to the next page directly after a successful retry would be quicker, but the taxpayer would never see the recovered amounts or have a chance to enter a carry-forward. If the retry fails too, the same message remains and the button can be pressed again.

The handler is not the only route to a save. VerifyAndSaveCustomerInfo is probably also called when the user leaves by another route, so a check in the button handler alone would leave the overwrite possible. I put the condition directly around XMLConnect.XMLQuery(qry). The session history entry after it is still made, so going back to this page should work as before.

The Schedule SP read stays in the same try block, after the flag is set. If only pa_sch_sp fails, the main figures are complete, the page shows its normal layout and saving is allowed, which matches today's outcome. Making that failure count as an unreadable return would withhold a valid summary for the sake of a note.

The button wiring moves up so that the constructor can end before the two new methods begin. It still runs after the first load and display, so the order of events is unchanged. The rest of the program creates this page with the parameterless constructor and in one place sets its Location. Neither is affected. A few comments that speak of the constructor doing the loading, or of three layouts, need to be corrected as well.

A test should pin down four cases, and it probably needs a way to make the XMLConnect query fail. A throwing pa_40 query followed by a save must leave the stored amounts as they were. An empty pa_40 must show the unreadable message and not the neither-nor text. A retry that succeeds must show the figures and stay on the page, and only the next press may save. Finally, refund, owe and equal returns must each still get their present layout.

@@ -1,8 +1,10 @@
 /*
  * Shows the PA return summary and saves the refund or amount owed. The constructor marks the state
  * forms incomplete and builds the context menu. It can run the PA calculation, then loads pa_40
- * and pa_sch_sp into labels and fields and picks one of three layouts by comparing total payments
- * and credits with tax liability. Save & Continue writes refund, total tax due and the
+ * and pa_sch_sp into fields, shows them in labels and picks one of three layouts by comparing total
+ * payments and credits with tax liability. A fourth layout says that the figures could not be read;
+ * in that state nothing is written to pa_40 and Save & Continue only repeats the read. Otherwise
+ * Save & Continue writes refund, total tax due and the
  * carry-forward amount back to pa_40. It records session history, then opens a donation, penalty
  * or forms page according to pa_refund and pa_tax_due. Dispose also saves when leaving by tab
  * change, navigation link or closing, and can route back.
@@ -26,12 +28,12 @@
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
-        /// Schedule SP eligibility income and its limit, compared in the constructor to decide
-        /// whether lblNote2 is shown.
+        /// Schedule SP eligibility income and its limit, compared in ShowReturnFigures to decide
+        /// whether lblNote2 shows the Schedule SP note.
         /// </summary>
         double eligi_income = 0, tf_eli_val = 0;
         /// <summary>
-        /// Amounts loaded in the constructor. pa_overpaid, pa_tax_due and pa_penal_int feed
+        /// Amounts loaded in LoadReturnFigures. pa_overpaid, pa_tax_due and pa_penal_int feed
         /// VerifyAndSaveCustomerInfo, which sets pa_refund and pa_tot_tax_due; the Save &amp;
         /// Continue handler then reads pa_refund and pa_tax_due to choose the next page.
         /// </summary>
@@ -44,6 +46,16 @@
         /// </summary>
         int  pasp_noOfRows = 0;
         string eligible_penalty = "";
+        /// <summary>
+        /// pa_40 amounts that ShowReturnFigures displays or compares; the save step does not read
+        /// them.
+        /// </summary>
+        double pa_adj_tax_inc = 0, pa_taxable_inc = 0, pa_tot_pay_cdt = 0, pa_nxt_est_app = 0;
+        /// <summary>
+        /// True only when every pa_40 amount has been read. While it is false the amounts above
+        /// are not the taxpayer's figures, so they are neither shown nor written back.
+        /// </summary>
+        bool blnFiguresLoaded = false;
 
 
         public JALNEVIATaxSummary()
@@ -88,62 +100,120 @@
                     BraneNo.gblnCanShowCalProgressBar = false;
                 }
 
-                // Starts as null so the status comparison below can test it if the query throws
-                // before assigning it.
-                DataTable table=null;
-                // Set before the try so any exception is logged under this region.
-                BraneNo.gstrRegionName = "JALVOTIXRetrive";
-                try
-                {
-                    // Only the first row of the result is used below.
-                    table = XMLConnect.XMLQuery("select pa_adj_tax_inc,taxable_inc,pa_tax_liab,tot_pay_cdt" +
-                                                ",tax_due,overpaid,nxt_est_elrevan_app,tot_est_pay_cdt,pa_tax_with" +
-                                                ",pa_nonres_tax_with,pa_resi_tax_cdt,pa_tot_oth_cdt,pa_penal_int,tax_back_cdt,tot_tax_due from pa_40");
-                    if (table.Rows.Count > 0)
-                    {
-                        // Each amount passes through FormatAmount and gets a "$" prefix, replacing
-                        // the designer's "$ 0" placeholder text.
-                        lblTotalAGIVal.Text = "$" + BraneNo.FormatAmount(table.Rows[0]["pa_adj_tax_inc"].ToString()).ToString();
-                        lblTaxableIncVal.Text = "$" + BraneNo.FormatAmount(table.Rows[0]["taxable_inc"].ToString()).ToString();
-                        lblTaxCdtsVal.Text = "$" + BraneNo.FormatAmount(table.Rows[0]["tot_pay_cdt"].ToString()).ToString();
-                        lblTaxVal.Text = "$" + BraneNo.FormatAmount(table.Rows[0]["pa_tax_liab"].ToString()).ToString();
-                        pa_tax_liab = BraneNo.FormatAmount(table.Rows[0]["pa_tax_liab"].ToString());
-                        lblOverPaidVal.Text = "$" + BraneNo.FormatAmount(table.Rows[0]["overpaid"].ToString()).ToString();
-                        pa_overpaid = BraneNo.FormatAmount(table.Rows[0]["overpaid"].ToString());
-
-                        // The label shows tot_tax_due, while pa_tax_due holds tax_due. On save,
-                        // tot_tax_due is rewritten as pa_penal_int + pa_tax_due, so for example
-                        // 300 tax due with 12 penalty shows 312.
-                        lblTaxDueVal.Text = "$" + BraneNo.FormatAmount(table.Rows[0]["tot_tax_due"].ToString()).ToString();
-                        pa_tax_due = BraneNo.FormatAmount(table.Rows[0]["tax_due"].ToString());
-                        // Prefills the amount already saved for next year, which the save step
-                        // clamps and subtracts from the overpayment.
-                        txtPaNxtEstElrevanApp.JALVOTIXText = BraneNo.FormatAmount(table.Rows[0]["nxt_est_elrevan_app"].ToString()).ToString();
-                        tot_est_pay_cdt = BraneNo.FormatAmount(table.Rows[0]["tot_est_pay_cdt"].ToString());
-                        pa_tax_with = BraneNo.FormatAmount(table.Rows[0]["pa_tax_with"].ToString());
-                        pa_nonres_tax_with = BraneNo.FormatAmount(table.Rows[0]["pa_nonres_tax_with"].ToString());
-                        pa_resi_tax_cdt = BraneNo.FormatAmount(table.Rows[0]["pa_resi_tax_cdt"].ToString());
-                        pa_tot_oth_cdt = BraneNo.FormatAmount(table.Rows[0]["pa_tot_oth_cdt"].ToString());
-                        pa_tax_back_cdt = BraneNo.FormatAmount(table.Rows[0]["tax_back_cdt"].ToString());
-                        pa_penal_int = BraneNo.FormatAmount(table.Rows[0]["pa_penal_int"].ToString());
-                    }
-
-                    // Runs inside the same try, so if the pa_40 query throws this read is skipped
-                    // and both SP amounts stay 0.
-                    DataTable pasp_table = XMLConnect.XMLQuery("select eligi_income,tf_eli_val from pa_sch_sp");
-                    pasp_noOfRows = pasp_table.Rows.Count;
-                    if (pasp_table.Rows.Count > 0)
-                    {
-                        eligi_income = BraneNo.FormatAmount(pasp_table.Rows[0]["eligi_income"].ToString());
-                        tf_eli_val = BraneNo.FormatAmount(pasp_table.Rows[0]["tf_eli_val"].ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is only logged; the constructor carries on, and any labels not yet
-                    // filled keep their designer text.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
+            LoadReturnFigures();
+            ShowReturnFigures();
+
+            //Wiring up cmdJALVOTIXSaveandContinue's click event
+            cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
+
+            //Build and Add the Back Button
+            if (BraneNo.canShowBackButton("PA"))
+            {
+                // The helper builds the button; only its vertical position is changed, to line up
+                // with Save & Continue.
+                UltraButton btnJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
+                btnJALVOTIXBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
+                btnJALVOTIXBack.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+                btnJALVOTIXBack.Location = new System.Drawing.Point(btnJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
+                this.Controls.Add(btnJALVOTIXBack);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pa_40 and pa_sch_sp amounts into fields and touches no control, so it can be
+        /// repeated. A failed query, an empty pa_40 and an error partway through the row all leave
+        /// blnFiguresLoaded false.
+        /// </summary>
+        private void LoadReturnFigures()
+        {
+            blnFiguresLoaded = false;
+            // Set before the try so any exception is logged under this region.
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                // Only the first row of the result is used below.
+                DataTable table = XMLConnect.XMLQuery("select pa_adj_tax_inc,taxable_inc,pa_tax_liab,tot_pay_cdt" +
+                                            ",tax_due,overpaid,nxt_est_elrevan_app,tot_est_pay_cdt,pa_tax_with" +
+                                            ",pa_nonres_tax_with,pa_resi_tax_cdt,pa_tot_oth_cdt,pa_penal_int,tax_back_cdt,tot_tax_due from pa_40");
+                if (table.Rows.Count > 0)
+                {
+                    DataRow row = table.Rows[0];
+                    pa_adj_tax_inc = BraneNo.FormatAmount(row["pa_adj_tax_inc"].ToString());
+                    pa_taxable_inc = BraneNo.FormatAmount(row["taxable_inc"].ToString());
+                    pa_tot_pay_cdt = BraneNo.FormatAmount(row["tot_pay_cdt"].ToString());
+                    pa_tax_liab = BraneNo.FormatAmount(row["pa_tax_liab"].ToString());
+                    pa_overpaid = BraneNo.FormatAmount(row["overpaid"].ToString());
+                    pa_tot_tax_due = BraneNo.FormatAmount(row["tot_tax_due"].ToString());
+                    pa_tax_due = BraneNo.FormatAmount(row["tax_due"].ToString());
+                    pa_nxt_est_app = BraneNo.FormatAmount(row["nxt_est_elrevan_app"].ToString());
+                    tot_est_pay_cdt = BraneNo.FormatAmount(row["tot_est_pay_cdt"].ToString());
+                    pa_tax_with = BraneNo.FormatAmount(row["pa_tax_with"].ToString());
+                    pa_nonres_tax_with = BraneNo.FormatAmount(row["pa_nonres_tax_with"].ToString());
+                    pa_resi_tax_cdt = BraneNo.FormatAmount(row["pa_resi_tax_cdt"].ToString());
+                    pa_tot_oth_cdt = BraneNo.FormatAmount(row["pa_tot_oth_cdt"].ToString());
+                    pa_tax_back_cdt = BraneNo.FormatAmount(row["tax_back_cdt"].ToString());
+                    pa_penal_int = BraneNo.FormatAmount(row["pa_penal_int"].ToString());
+                    // Must stay after the last pa_40 amount.
+                    blnFiguresLoaded = true;
+                }
+
+                // Runs after the flag is set, so a failure here only loses the Schedule SP note.
+                DataTable pasp_table = XMLConnect.XMLQuery("select eligi_income,tf_eli_val from pa_sch_sp");
+                pasp_noOfRows = pasp_table.Rows.Count;
+                if (pasp_table.Rows.Count > 0)
+                {
+                    eligi_income = BraneNo.FormatAmount(pasp_table.Rows[0]["eligi_income"].ToString());
+                    tf_eli_val = BraneNo.FormatAmount(pasp_table.Rows[0]["tf_eli_val"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is only logged; ShowReturnFigures tells the user when pa_40 is missing.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the labels from the loaded fields and picks the refund, owe or even layout. When
+        /// the figures are not loaded it shows no amount and no result, only a notice.
+        /// </summary>
+        private void ShowReturnFigures()
+        {
+            if (blnFiguresLoaded == false)
+            {
+                lblTotalAGIVal.Text = "N/A";
+                lblTaxableIncVal.Text = "N/A";
+                lblTaxCdtsVal.Text = "N/A";
+                lblTaxVal.Text = "N/A";
+
+                lblRetStatusInfo.Text = "Your PA return figures could not be read.";
+                lblOverPaidVal.Visible = false;
+                lblOverpiad.Visible = false;
+                lblPaNxtEstElrevanApp.Visible = false;
+                txtPaNxtEstElrevanApp.Visible = false;
+                lblDoller1.Visible = false;
+                lblTaxDue.Visible = false;
+                lblTaxDueVal.Visible = false;
+                lblNote1.Visible = false;
+
+                lblNote2.Visible = true;
+                lblNote2.Text = "Nothing on this page is saved while the figures are missing. Press Save and Continue to read them again.";
+            }
+            else
+            {
+                // Each amount gets a "$" prefix, replacing the designer's "$ 0" placeholder text.
+                lblTotalAGIVal.Text = "$" + pa_adj_tax_inc.ToString();
+                lblTaxableIncVal.Text = "$" + pa_taxable_inc.ToString();
+                lblTaxCdtsVal.Text = "$" + pa_tot_pay_cdt.ToString();
+                lblTaxVal.Text = "$" + pa_tax_liab.ToString();
+                lblOverPaidVal.Text = "$" + pa_overpaid.ToString();
+                // The label shows tot_tax_due, while pa_tax_due holds tax_due. On save,
+                // tot_tax_due is rewritten as pa_penal_int + pa_tax_due, so for example
+                // 300 tax due with 12 penalty shows 312.
+                lblTaxDueVal.Text = "$" + pa_tot_tax_due.ToString();
+                // Prefills the amount already saved for next year, which the save step
+                // clamps and subtracts from the overpayment.
+                txtPaNxtEstElrevanApp.JALVOTIXText = pa_nxt_est_app.ToString();
 
                 //NOTE:This will confirm the whether eligi_income > tf_eli_val (Note:)
                 if (eligi_income > tf_eli_val && pasp_noOfRows > 0)
@@ -161,10 +231,9 @@
                 }
 
 
-                // This comparison reads pa_40's first row outside the try block, only when the
-                // query above returned a row. More payments than liability means a refund. Less
-                // means tax is owed. Equal, or no row, is the third case.
-                if (table != null && table.Rows.Count > 0 && BraneNo.FormatAmount(table.Rows[0]["tot_pay_cdt"].ToString()) > BraneNo.FormatAmount(table.Rows[0]["pa_tax_liab"].ToString()))
+                // More payments than liability means a refund. Less means tax is owed. Equal is
+                // the third case.
+                if (pa_tot_pay_cdt > pa_tax_liab)
                 {
                     // Refund layout. For example, tot_pay_cdt 1200 against pa_tax_liab 1000 lands
                     // here. It shows the overpaid row and the carry-forward input, and hides the
@@ -182,7 +251,7 @@
 
                     lblNote1.Visible = false;
                 }
-                else if (table != null && table.Rows.Count > 0 && BraneNo.FormatAmount(table.Rows[0]["tot_pay_cdt"].ToString()) < BraneNo.FormatAmount(table.Rows[0]["pa_tax_liab"].ToString()))
+                else if (pa_tot_pay_cdt < pa_tax_liab)
                 {
                     // Owe layout. The carry-forward is reset to "0" so the save step stores no
                     // amount for next year. The owe row moves from y 127 to 107, the slot left by
@@ -206,8 +275,8 @@
                 }
                 else
                 {
-                    // Reached when payments equal liability or when no pa_40 row was read. It uses
-                    // the owe layout without the payment note.
+                    // Reached only when payments equal liability. It uses the owe layout without
+                    // the payment note.
                     lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
                     lblOverPaidVal.Visible = false;
                     lblOverpiad.Visible = false;
@@ -225,19 +294,6 @@
                     lblNote1.Visible = false;
                 }
             
-            //Wiring up cmdJALVOTIXSaveandContinue's click event
-            cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
-
-            //Build and Add the Back Button
-            if (BraneNo.canShowBackButton("PA"))
-            {
-                // The helper builds the button; only its vertical position is changed, to line up
-                // with Save & Continue.
-                UltraButton btnJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
-                btnJALVOTIXBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
-                btnJALVOTIXBack.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-                btnJALVOTIXBack.Location = new System.Drawing.Point(btnJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
-                this.Controls.Add(btnJALVOTIXBack);
             }
         }
 
@@ -277,10 +333,19 @@
         /// pa_refund is computed inside VerifyAndSaveCustomerInfo, so it must run before the
         /// branch. For example, overpaid 200 with 50 carried forward gives a refund of 150 and
         /// opens the donation page. A positive pa_tax_due opens the penalty page; otherwise the
-        /// forms page opens.
+        /// forms page opens. While the figures are not loaded, it only reads them again.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            if (blnFiguresLoaded == false)
+            {
+                // Stays on the page even when the read now succeeds, so the user can review the
+                // figures and enter a carry-forward before anything is saved.
+                LoadReturnFigures();
+                ShowReturnFigures();
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
@@ -319,6 +384,7 @@
         /// the carry-forward is clamped to the overpayment: overpaid 200 with 300 entered becomes
         /// 200, refund 0; with 50 entered the refund is 150. The arithmetic reads the box's Text,
         /// while the stored nxt_est_elrevan_app comes from JALVOTIXText with single quotes doubled.
+        /// pa_40 is left alone while blnFiguresLoaded is false.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -353,7 +419,12 @@
                     qry = qry + ",pa_penal_int='" + pa_penal_int + "'";
                     qry = qry + ",nxt_est_elrevan_app='" + Convert.ToString(txtPaNxtEstElrevanApp.JALVOTIXText).Replace("'", "''") + "'";
                     qry = qry + ",pa_refund_bef_dontn='" + adjust_pa_refund_amount + "'";
-                    XMLConnect.XMLQuery(qry);
+                    // Dispose can also reach this point, so the check belongs here and not only in
+                    // the button handler: amounts that were never read must not replace stored ones.
+                    if (blnFiguresLoaded == true)
+                    {
+                        XMLConnect.XMLQuery(qry);
+                    }
 
                     // Records this page in the PA history so Back from the next page can return
                     // here.
